When a drop is refused, or the piece is let go away from any area, it jumps straight back to where it was picked up in the same frame. On screen it looks like a glitch, and players cannot easily tell that the drop failed. A draggable should be able to glide back over a short time that can be set per object. Objects that are not configured should keep snapping back instantly. The glide must not fight other code that moves or drops the object meanwhile. Catching the piece mid-way must still return it to its original spot.

Today the failed-drop path in `OnMouseUp` is a single assignment: when `AttemptDropOnArea` returns false, `transform.localPosition` is set to `startLocalPosition` right there, before the delegates hear about it. The object is under the pointer one frame and at its old spot the next. That is the whole "goes back to where it was picked up" behaviour the class comment promises. It is correct, but it gives no visual feedback that the drop was refused, and I want a glide back over time.

The glide has to be opt-in. Several parts of the program drive this class by calling `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` directly, and an owner that gets `DidFailDrop` may well rely on the object already being home, or may move it itself. So I add a public `returnDuration` that defaults to zero. Zero or less keeps the present snap exactly. Only objects whose designers set a positive value get the animation. Every existing object behaves as it does today without any change on its side.

For the animation I use a coroutine rather than an `Update` method. An `Update` would run on every draggable every frame just to check a flag, while a coroutine exists only while a return is in progress. That needs `System.Collections` for `IEnumerator`, plus a `Coroutine` handle so the return can be stopped. A handle that is not null is also the natural meaning of the new read-only `IsReturning`, which other code can check before, say, scoring or destroying a piece that is still on its way home.

The interpolation eases with `Mathf.SmoothStep` over `elapsed / returnDuration`, clamped to one, and lerps from the release position to `startLocalPosition`. The last step always lands exactly on the start, because the loop ends only once elapsed time has reached the duration and the clamp turns the final factor into one. A worked example: picked up at local (2, 1, 0), released over empty space at (5, 4, 0), `returnDuration` 0.25. Under the present lines the object is at (2, 1, 0) as soon as `OnMouseUp` returns. Under the new lines it is still at (5, 4, 0) when the delegates are told. After one frame of 0.125 seconds the factor is SmoothStep of 0.5, which is 0.5, so it sits at (3.5, 2.5, 0). After the next such frame the factor is one and it is at (2, 1, 0), and `IsReturning` turns false.

The main risk is the animation overwriting a position that some other code set on purpose. The owner's `DidFailDrop` runs right after the return starts, and a dispenser or cup area may call `AttemptDropOnArea` on the object at any time. I handle this in two ways. First, each frame the coroutine checks that `transform.localPosition` is still the value it wrote last. If anything else has moved the object, it gives up and leaves it where that code put it. Unity's vector inequality is approximate, so floating noise does not count as a move. Second, a successful `AttemptDropOnArea` stops any return before `area.Drop(this)` runs, so a drop that moves nothing still wins over the glide. A refused or null area changes nothing, as the method's comment says, and a return in progress simply continues.

Catching the piece mid-glide needs care. `OnMouseDown` records `startLocalPosition` from the current position. If it did that during a return, the halfway point would become the new home, and a second failed drop would leave the piece stranded mid-table. So `OnMouseDown` now stops the return first, and only records a new start when no return was under way. Continuing the example: caught at (3.5, 2.5, 0) and refused again, it heads back to (2, 1, 0), not to (3.5, 2.5, 0). This happens only after the existing guards pass, so a piece that is not draggable, or whose category is not allowed, keeps gliding untouched.

Disabling is the other edge. Deactivating the game object stops its coroutines, which would freeze the piece halfway and leave the handle stale. Disabling just the component does not stop them, and that is just as surprising. `OnDisable` therefore stops any return and puts the object straight at `startLocalPosition`, the same result the snap gives. For the same reason, `ReturnToStart` falls back to the snap when the behaviour is not `isActiveAndEnabled`, since `StartCoroutine` cannot run on an inactive object. Programmatic `OnMouseUp` calls from other scripts could hit that case.

I keep the call order in `OnMouseUp` unchanged. The highlight is cleared, the drop is attempted, the return is started where the assignment was, and then `DidEndDrag` and `DidDrop` or `DidFailDrop` fire in the same order as now. The only difference a delegate can notice is with a positive `returnDuration`: the object is still at the release point when it is told of the failure. That is inherent to animating, and it is why the default stays at zero. The existing callers that set `isDraggable`, `category` or the two delegate fields are unaffected.

I considered tweening in world space with `transform.position`, to mirror `FollowPointer`. But the start is stored as a local position for a reason: the parent may move while the piece is in flight, and the piece should land where it belongs relative to that parent. Lerping local positions keeps that. The pointer-following code stays in world space and is not touched.

The time source is `Time.deltaTime`, so a paused game with time scale zero also pauses the glide. That matches the rest of the scene. It is also safe, because catching the piece, a drop or a disable all end the return anyway.

The class summary has to say all of this: the glide exists, it is controlled by `returnDuration`, and a piece caught on the way keeps its first home. `AttemptDropOnArea`'s comment gains a sentence about ending a return on success. The new field gets its own summary stating that zero or less means an instant return.

A test should pin down several things. With `returnDuration` at zero, the position equals the start immediately after `OnMouseUp` and `IsReturning` is false. With a positive duration, the piece reaches exactly the start after enough frames, and `IsReturning` clears. Setting the position from a `DidFailDrop` handler leaves it there. A successful `AttemptDropOnArea` during a return is not undone. Picking the piece up mid-way and failing again returns it to the original start. Deactivating it mid-way lands it at the start.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Lanretor.Touch
@@ -6,7 +7,9 @@
 	/// Follows the pointer from a touch on its collider until release, then is offered to the
 	/// drop area under the pointer: the smallest, when several hold the pointer, which is lit while
 	/// it would take the drop. Refused there, left anywhere else, or over the area it already lies
-	/// in, it goes back to where it was picked up.
+	/// in, it goes back to where it was picked up: at once, or gliding there over returnDuration
+	/// seconds when that is above zero. Picked up again on the way, it keeps that first place to
+	/// go back to; moved or dropped by anything else on the way, it stays where it was put.
 	/// </summary>
 	public class Draggable : MonoBehaviour
 	{
@@ -14,22 +17,45 @@
 		public IDraggableDelegate draggableDelegate;
 		public bool isDraggable = true;
 		public string category;
+		/// <summary>
+		/// Seconds taken to glide back to where it was picked up after a failed drop.
+		/// Zero or less puts it back at once.
+		/// </summary>
+		public float returnDuration = 0f;
 
 		private bool isDragging;
 		private Vector3 startLocalPosition;
 		private DropArea selectedArea;
+		private Coroutine returnRoutine;
 
 		/// <summary>
 		/// The drop area this draggable was last dropped on.
 		/// </summary>
 		internal DropArea Area { get; set; }
 
+		/// <summary>
+		/// Whether this is still gliding back to where it was picked up after a failed drop.
+		/// </summary>
+		public bool IsReturning {
+			get { return returnRoutine != null; }
+		}
+
+		public void OnDisable() {
+			// Its coroutine may not survive this: finish the way back at once rather than halfway.
+			if (StopReturn()) {
+				transform.localPosition = startLocalPosition;
+			}
+		}
+
 		public void OnMouseDown() {
 			if (isDragging || !isDraggable || !TouchManager.AllowCategoryTouch(category)) {
 				return;
 			}
 			isDragging = true;
-			startLocalPosition = transform.localPosition;
+			// Caught on its way back, it still belongs where it was first picked up.
+			if (!StopReturn()) {
+				startLocalPosition = transform.localPosition;
+			}
 			FollowPointer();
 
 			if (dragDelegate != null) {
@@ -72,7 +98,7 @@
 
 			bool didDrop = AttemptDropOnArea(AreaUnderPointer());
 			if (!didDrop) {
-				transform.localPosition = startLocalPosition;
+				ReturnToStart();
 			}
 
 			IDraggableDelegate owner = draggableDelegate;
@@ -91,11 +117,13 @@
 		/// <summary>
 		/// Drops this on the area if its delegate allows it: the area it lay in before gets
 		/// DidRemove, then the new one DidDrop. A null area, or one that refuses, changes nothing.
+		/// A drop that succeeds ends any glide back still under way.
 		/// </summary>
 		public bool AttemptDropOnArea(DropArea area) {
 			if (area == null || !area.ShouldAllowDrop(this)) {
 				return false;
 			}
+			StopReturn();
 			area.Drop(this);
 			return true;
 		}
@@ -118,5 +146,41 @@
 			}
 			return best;
 		}
+
+		private void ReturnToStart() {
+			StopReturn();
+			if (returnDuration <= 0f || !isActiveAndEnabled) {
+				transform.localPosition = startLocalPosition;
+				return;
+			}
+			returnRoutine = StartCoroutine(Return(transform.localPosition));
+		}
+
+		private bool StopReturn() {
+			if (returnRoutine == null) {
+				return false;
+			}
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			return true;
+		}
+
+		private IEnumerator Return(Vector3 from) {
+			Vector3 expected = from;
+			float elapsed = 0f;
+			while (elapsed < returnDuration) {
+				yield return null;
+				if (transform.localPosition != expected) {
+					// Moved meanwhile by something else, such as a delegate: leave it there.
+					returnRoutine = null;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+				expected = Vector3.Lerp(from, startLocalPosition, t);
+				transform.localPosition = expected;
+			}
+			returnRoutine = null;
+		}
 	}
 }
